Progress for a delegating operation can be asked for on one thread while the operation moves to its next stage on another. Today such a report can mix the base percentage of one stage with the child or weight of another. It can also describe a stage that was replaced while the child was answering. Each report should rest on the values of exactly one stage, normally the one in force when the report is returned. Asking a child more than once per report is acceptable, but a report must always finish, however often stages change. Results without concurrent changes must stay as they are.

DelegatingProgress keeps its state in a plain field of type DelegatingProgressState. The State getter returns that field and the setter assigns it. GetProgressInfo starts by copying State into a local, and its comment says this makes one report use a single state's values. That is true on one thread, but it does not hold when another thread assigns State at the same moment.

The cause is that DelegatingProgressState is a struct that holds a child reference and two doubles. The runtime only guarantees atomic access for references and small primitive values, so copying this struct takes several separate memory operations. A setter running during the copy can leave the local with some members from the old state and some from the new one. Each state is sensible by itself, yet the mixture is a state that nobody ever set.

Take a first state with base 20, a child at 50 percent and weight 0.4, which reports 40 as the existing comment says. The operation then moves to a second state with base 60, no child and weight 0, which reports 60. If the reader picks up the child and weight of the first state and the base of the second, it calculates 50 times 0.4 plus 60, which is 80. Neither state justifies that number, and the next report drops back to 60.

There is a second gap, even when the copy is clean. GetProgressInfo takes the state, then asks the child, and never looks at State again. If the operation moves from the first state to the second while the child is answering, the present code returns 40 although the state in force already stands for 60. The message and times also come from the child that was just left behind. A progress display would then show an earlier stage after the operation has moved on.

This matters because of how the class is used. BaseFunction, ImageCalculatorOperands and TreeParser each hold a DelegatingProgress in a field and assign new DelegatingProgressState values to it. The assignments probably happen on the thread that does the work, while a report is probably requested from another thread, since progress is of little use to a thread that is busy working. I have not confirmed the threading in those callers, but the class should not depend on them to serialise access.

A lock around the getter and setter would be the smallest cure for the mixed copy. It would not tell GetProgressInfo whether the state was replaced while the child was answering, unless I added a version counter as well. Holding the lock during the call to the child would close that gap, but it would block the working thread for as long as the child takes, and nested children could make lock ordering a concern. I prefer to wrap each state in a small immutable object and keep a volatile reference to it. Reading or writing a reference is atomic, the volatile write publishes the filled object safely, and comparing two references shows directly whether State was assigned in between. The price is one small allocation per assignment, which is modest because assignments mark stages of an operation.

GetProgressInfo then takes the current snapshot, combines its state with the child's answer, and checks whether the same snapshot is still in place. If it is, the result is returned. If not, the report is calculated again from the newer snapshot. In the example where the second state arrives during the child's answer, the first calculation still gives 40, but the check finds a new snapshot and the second calculation gives 60, which is returned. The mixed value of 80 can no longer arise, because all three members come from one snapshot whose State field is readonly.

The repetition needs a limit, because an operation that changes state very quickly could otherwise keep a reader going indefinitely. I allow three calculations in total. If the state is replaced during every one of them, the third result is returned. That result may be slightly out of date, but it still rests on a single state, so it is never a mixture. Assigning an equal state also creates a new snapshot and can cause a repeat, which costs some work but does no harm. A child may now be asked more than once for one report, which should be fine for a query of this kind. This does not synchronise the child itself: if a child restarts before State is assigned, its lower percentage still counts against the old base.

Everything a caller relies on stays compatible. State remains a property of the same type with a getter and a setter, so the existing assignments compile unchanged. The field starts with a snapshot of the default state, so a report before any assignment still gives 0. The combining code keeps its order and only moves into a private helper that receives the state as a parameter, so a single-threaded caller gets the same result from a single calculation.

The tests can be deterministic without real threads. A fake child at 50 that assigns the second state from inside its own GetProgressInfo should lead to a report of 60, where the present code gives 40. A fake child that assigns a fresh state containing itself on every call should be asked exactly three times, and the report should still return. A quiet child should be asked once and give 40 with base 20 and weight 0.4. The mixed copy is hard to provoke reliably, so I would rather rest that part on the atomic reference than on a stress test.

@@ -1,7 +1,8 @@
 /*
  * Reports progress for an operation that may delegate to a child. The state holds a base
  * percentage, an optional child progress and the child's weight. GetProgressInfo combines them as
- * the child's percent times the weight plus the base.
+ * the child's percent times the weight plus the base. The state may be replaced on one thread
+ * while another thread asks for a report; each report is built from exactly one state.
  */
 using System;
 using Zenlelio.Micro;
@@ -11,29 +12,59 @@
 	#region DelegatingProgress
 	internal class DelegatingProgress : IGetProgressInfo
 	{
-		private DelegatingProgressState state;
+		/// <summary>
+		/// How many times one report may be calculated when the state keeps being replaced while
+		/// the child is answering.
+		/// </summary>
+		private const int MaxReportAttempts = 3;
+
+		/// <summary>
+		/// The current state. It is always replaced as a whole and never modified, so a reader that
+		/// has taken the reference sees the values of a single state.
+		/// </summary>
+		private volatile StateSnapshot snapshot = new StateSnapshot(new DelegatingProgressState());
 
 		public DelegatingProgressState State
 		{
 			get
 			{
-				return state;
+				return this.snapshot.State;
 			}
 
 			set
 			{
-				state = value;
+				this.snapshot = new StateSnapshot(value);
 			}
 		}
 
 		/// <summary>
-		/// Reads State once into a local so that one report uses a single state's values. For
-		/// example, child 50, weight 0.4 and base 20 give 40, keeping the child's message and
-		/// times. Before any state is set, the default state reports 0.
+		/// Reports the progress of the current state. If the state is replaced while its child is
+		/// answering, the report is calculated again from the newer state, up to MaxReportAttempts
+		/// times in total. Before any state is set, the default state reports 0.
 		/// </summary>
 		public ProgressInfo GetProgressInfo()
 		{
-			DelegatingProgressState localState = this.State;
+			StateSnapshot localSnapshot = this.snapshot;
+			ProgressInfo overallProgress = CombineProgress(localSnapshot.State);
+			for (int attempt = 1; attempt < MaxReportAttempts; attempt++)
+			{
+				StateSnapshot latestSnapshot = this.snapshot;
+				if (latestSnapshot == localSnapshot)
+				{
+					break;
+				}
+				localSnapshot = latestSnapshot;
+				overallProgress = CombineProgress(localSnapshot.State);
+			}
+			return overallProgress;
+		}
+
+		/// <summary>
+		/// Combines the values of one state. For example, child 50, weight 0.4 and base 20 give 40,
+		/// keeping the child's message and times. A state without a child reports its base.
+		/// </summary>
+		private static ProgressInfo CombineProgress(DelegatingProgressState localState)
+		{
 			IGetProgressInfo localChildProgress = localState.ChildProgress;
 			double localBaseProgress = localState.BaseProgress;
 			double localChildProgressWeight = localState.ChildProgressWeight;
@@ -54,9 +85,26 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Holds one state behind a reference, which can be exchanged atomically and compared.
+		/// </summary>
+		private sealed class StateSnapshot
+		{
+			public readonly DelegatingProgressState State;
+
+			public StateSnapshot(DelegatingProgressState state)
+			{
+				this.State = state;
+			}
+		}
 	}
 	#endregion
 
+	/// <summary>
+	/// The values behind one report. Copying this struct is not atomic, so a field that is shared
+	/// between threads must not hold it directly.
+	/// </summary>
 	internal struct DelegatingProgressState
 	{
 		/// <summary>
